When a popup is given an action that PopUpAction does not recognise, its button does nothing and the popup stays open, which can leave the player stuck on it. Popups should be able to opt into closing on such a press. The current behaviour stays the default.

PopUpAction compares the stored action against a fixed set of names across several separate if chains. Every branch that matches ends by calling closePopUp, and closePopUp sets action to "". An action that matches none of the names, such as a misspelt one or "Bogus", falls through every chain and nothing happens. The popup stays on screen, and its only button is inert. The program already relies on this: a test expects a "Bogus" popup to remain shown. So the old behaviour must stay the default, and closing on an unknown action has to be something a popup opts into.

Callers build popups by assigning public fields directly, for example title, msg, buttonText and videobtn, and then call setPopUp. A public bool field, closeOnUnknownAction, defaulting to false fits that style better than another setPopUp parameter or overload. I also don't want to list the known names a second time. Because every match empties action, a single check after the last chain is enough: if the flag is set and action is still not empty, nothing matched, so the popup closes. This stays correct if a new action is added later, as long as the new branch also calls closePopUp like all the others do.

There are some edge cases. A press during the 0.2 s before Destroy runs finds action already "", so the new check does nothing, as the comment in closePopUp promises. I use string.IsNullOrEmpty rather than Equals("") so the check cannot throw. The fallback close goes through closePopUp like every other branch, so it gets the same click sound. A test should show that "Bogus" still leaves the popup open by default, that "Bogus" with the flag set closes it, and that known actions behave the same either way.

Two examples. With the flag false, "Bogus" leaves the popup visible, both now and after the change. With the flag true, "Bogus" now closes it. "MissilePack0" still deducts 2000 cash, adds 3 missiles and closes whether the flag is set or not, because its branch has already emptied action by the time the new check runs.

@@ -16,6 +16,9 @@
 	public GameObject videobtn;
 	public AudioClip clicked;
 	public AudioClip popupSound;
+	// When true, pressing the button with an action that matches none of the names in PopUpAction
+	// still closes the popup instead of leaving it open.
+	public bool closeOnUnknownAction = false;
 
 	TopBarUI topBarUI;
 
@@ -177,6 +180,13 @@
 			topBarUI.TotalCashUI ();
 			closePopUp();
 		}
+
+		// Every matched action has emptied action through closePopUp, so a value left here matched
+		// nothing above.
+		if(closeOnUnknownAction && !string.IsNullOrEmpty(action))
+		{
+			closePopUp();
+		}
 		
 	}
 
